When an organization cannot be converted on its way into or out of a Grasshopper parameter, nothing records why. An empty source, an unsupported type and a value-type target that merely receives its default all pass silently, so a broken wire is hard to diagnose. Each case should leave a distinguishable diagnostic message naming the types involved but no organization data. Conversion results must stay as they are.

Both cast methods funnel their outcome into a null check on `result`. In `CastFrom`, a null `result` skips the assignment to `Value` and the method returns false, with no trace of what the source was. `CastTo` does the same with `target`. `OrganizationParam` is a `GH_Param<GH_Organization>`, so these methods are probably what decides whether a wire into that parameter carries anything, and at present a failure there can only be understood by attaching a debugger.

The failures are not all alike, so one generic message would help little. A source that is itself a `GH_Organization` has the right type, so it can only end up with a null `result` because it is empty; that points to a problem upstream. Any other source is a type mismatch, or plain null. On the way out, a request for the wrapped organization fails when `Value` is null, which again means empty goo. A target type that neither branch recognises leaves `result` at the default of `Q`. For a reference type that is null, but for a value type it is not, so the null check lets it through and `target` receives that default as though a conversion had happened. That last case is the most misleading and earns its own warning.

I use `System.Diagnostics.Trace`, since it needs no new dependency and puts nothing on the canvas. A message box or console line would be intrusive, because Grasshopper probably tries casts speculatively and some refusals are routine. For the same reason plain type mismatches are written as information, while empty goo and the value-type default are warnings. In `CastTo` the messages belong in the branch chain rather than after the null check, because the value-type case passes that check and would otherwise stay silent. I leave that behaviour alone: refusing such casts would change what callers get and deserves a decision of its own.

Take a string passed to `CastFrom`. Now it returns false and says nothing; afterwards it still returns false, `Value` is still untouched, and an information line names `System.String`. With `Q` as `int`, `target` becomes 0 both before and after, but the new lines also write a warning naming `System.Int32`. A null source needs care, since asking it for its type would throw, so the message prints the word null instead. A nullable target such as `int?` has a null default and therefore lands in the information branch, which matches how the null check treats it.

Only type names go into the messages, because the objects may hold account details. A test should attach a trace listener and pin down one message for each case, silence for successful casts, and unchanged return values and targets. The calls are compiled in only where the `TRACE` constant is defined, so the release configuration still has to be checked for it.

@@ -7,6 +7,7 @@
 using Almetia.UserManagement.Common.Model;
 using Zalsavex.AccountManagement.Common.Model;
 using Grasshopper.Kernel.Types;
+using System.Diagnostics;
 using Zalsavex.Plugin.VisualProgramming.Parameters;
 using Zalsavex.Plugin.VisualProgramming.Resources;
 using Zalsavex.Plugin.VisualProgramming.Wrappers;
@@ -84,6 +85,17 @@
             }
             if (result != null) {
                 Value = result;
+            } else if (source is GH_Organization) {
+                // The source has the right type, so it can only have failed for want of a value.
+                Trace.TraceWarning(
+                    "{0}.CastFrom: the source is an empty {0}, the present value is kept.",
+                    nameof(GH_Organization));
+            } else {
+                // Only the type is reported; the source itself may hold account data.
+                Trace.TraceInformation(
+                    "{0}.CastFrom: no conversion from {1}, the present value is kept.",
+                    nameof(GH_Organization),
+                    source == null ? "null" : source.GetType().FullName);
             }
             return result != null;
         }
@@ -98,6 +110,22 @@
                 result = (Q)(object)new GH_Organization(Value);
             } else if (typeof(Q) == typeof(ZalsavexOrganization)) {
                 result = (Q)(object)Value;
+                if (Value == null) {
+                    Trace.TraceWarning(
+                        "{0}.CastTo: the goo is empty, there is no organization to hand out.",
+                        nameof(GH_Organization));
+                }
+            } else if (default(Q) != null) {
+                // result still holds the default of Q, which passes the null check below.
+                Trace.TraceWarning(
+                    "{0}.CastTo: no conversion to value type {1}, the target is set to its default.",
+                    nameof(GH_Organization),
+                    typeof(Q).FullName);
+            } else {
+                Trace.TraceInformation(
+                    "{0}.CastTo: no conversion to {1}.",
+                    nameof(GH_Organization),
+                    typeof(Q).FullName);
             }
             if (result != null) {
                 target = result;
